ThreadedTaskQueue gives callers no reliable way to know that its work is done. Posted tasks return nothing to wait on, WaitingTasks only counts what is still in the queue, and disposing cancels whatever has not started. Callers should be able to block until everything queued has finished, running tasks included, with an optional time limit, and to read how many tasks are unfinished. The wait should report failure if time runs out or the queue is disposed meanwhile. It should be refused after disposal, and from the queue's own threads, where it could never succeed.

The queue accepts work in three ways, and only two of them give anything back. Both Run methods return the Task of a TaskCompletionSource, so a caller can hold on to that and wait. Post enqueues its delegate with a null completion source and returns void, so a caller who posts work has no handle at all. For a batch of posted tasks, the question "is it all done yet" has no answer today.

The nearest thing on offer is WaitingTasks, which returns _queue.Count. That is the number of items still sitting in the queue, not the number of items unfinished. The worker probably takes an item out before invoking it, so a task that is halfway through its work is already absent from the count. Polling until WaitingTasks reaches zero therefore stops too early, by as many tasks as there are busy threads.

Dispose does not help either. It sets _disposed and then empties the queue, calling SetCanceled on each item that has a completion source. Items from Post have none, so they vanish without a trace. Dispose with wait set to true sounds like "finish the work and then stop", but anything that has not started by then is thrown away. A caller who wants the work finished first needs a separate step before disposal.

Take a queue with one thread and two posted tasks, A and B, each taking a few hundred milliseconds. While A runs, WaitingTasks is 1, although two tasks are unfinished. Once B starts, WaitingTasks is 0 and a poller concludes that all is done while B is still working. With the new count, PendingTasks is 2 in the first situation and 1 in the second, and it only becomes 0 after B has ended. WaitForIdle called at any of those points returns true only at that last moment.

So the queue needs a number covering a task's whole life, from being queued to being finished. I keep _pendingTasks, raised before the item enters the queue and lowered when the worker is through with it. Raising it first matters: if the item went in first, a fast worker could finish it and lower the count before it was ever raised, and a waiter might see a zero or negative number that means nothing.

I considered deriving the value from _queue.Count plus a counter of busy threads. That leaves a gap between the moment an item leaves the queue and the moment the thread is marked busy, and in that gap both numbers can be zero with work outstanding. A single counter has no such gap. I also considered collecting the Task objects and using Task.WaitAll, but Post creates none, and giving it one just for this would mean keeping a growing list of tasks that someone has to prune.

For the blocking part, a plain lock with Monitor.Wait and Monitor.PulseAll fits. The counter and the wake-up have to agree with each other, and having both under _idleLock makes that easy to see. An event object would need resetting each time new work arrives and would be one more thing to dispose alongside the semaphore. The lock is held only for an increment, a decrement or a check, never while a task or a completion callback runs.

The three enqueueing methods now share a private Enqueue, because each of them has to count the item, add it and release the semaphore, in that order. Keeping three copies of that sequence invites one of them to forget the count. The guards in front stay where they are, and the Run methods still return task.Task exactly as before.

On the worker side, the decrement belongs in a finally attached to the existing chain of catch clauses. Whether the task succeeds, fails or is cancelled, the count goes down once. Because finally comes after the catch bodies, the completion source has been told about the outcome before the count drops. That gives a useful guarantee: when WaitForIdle returns true, the tasks handed out by Run for that work have already been settled. Finally blocks also run when a thread is aborted, which matters since Dispose can take an immediate path.

Disposal needs its own thought. Items cancelled in the draining loop never reach a worker, so the loop has to call FinishTask for each, or PendingTasks would stay above zero for good. A waiter also must not sleep through disposal, so Dispose pulses the lock right after setting _disposed. Inside the wait, _disposed is checked before the counter. Otherwise a waiter woken after the drain could find zero and report success for work that was in fact cancelled. An item that slips in during disposal cannot hang a waiter either, for the same reason.

The time limit needs care because a wake-up is not proof of idleness. The count may hit zero, the pulse goes out, and another thread queues a new task before the waiter gets the lock back. The waiter then has to go round again, and it should only wait for what is left of its time. With a limit of 50 and a task that runs for a second, the first pass waits for about 50 milliseconds, the next finds nothing remaining and returns false. With a limit of 0 it simply reports the current state, and anything below Timeout.Infinite is rejected as out of range.

A task that calls WaitForIdle on the queue it runs on would wait for itself, since its own entry is still counted. With no time limit, that is a thread lost for good. Looking up Thread.CurrentThread in _threads catches this cheaply and throws an InvalidOperationException that says what is wrong. Calling it on a queue that is already disposed throws ObjectDisposedException, matching what Post and the Run methods do.

Existing callers see no difference. The tests construct a queue with one thread and finish with Dispose(false, true), and both calls keep their signatures. Dispose still cancels waiting tasks. I deliberately do not make it drain first, since that could turn a quick shutdown into a long one for code that relies on the present behaviour. Whoever wants everything finished calls WaitForIdle and then disposes.

Tests should pin down a few things. With one thread held by a task blocked on an event, PendingTasks is 1 and a short wait returns false; after the event is set, the wait returns true and PendingTasks is 0. A task that throws must still let the wait succeed. A task that posts another one must not let the wait end in between, as the parent is counted until after its child has been queued. Disposing while another thread waits must make that wait return false, and a wait from inside a task must throw.

@@ -28,6 +28,14 @@
         }
 
         /// <summary>
+        /// Gets the amount of tasks that have not finished yet, both waiting and currently running.
+        /// </summary>
+        public int PendingTasks
+        {
+            get { lock (_idleLock) return _pendingTasks; }
+        }
+
+        /// <summary>
         /// Gets true if the dispose method has been called and the threads should be shutting down.
         /// </summary>
         public bool IsAborting
@@ -69,10 +77,14 @@
             if (_disposed) return;
             _disposed = true;
 
+            //Wake up everyone who is still waiting for the queue to become idle
+            lock (_idleLock) Monitor.PulseAll(_idleLock);
+
             //Cancel all tasks
             while (_queue.TryDequeue(out var item))
             {
                 item.Item2?.SetCanceled();
+                FinishTask();
             }
 
             if (immediate)
@@ -108,8 +120,7 @@
                 throw new ObjectDisposedException("ThreadedTaskQueue");
 
             TaskCompletionSource<T> task = new TaskCompletionSource<T>();
-            _queue.Enqueue((action, new TaskCompletionSourceWrapper<T>(task)));
-            _semaphore.Release();
+            Enqueue(action, new TaskCompletionSourceWrapper<T>(task));
             return task.Task;
         }
 
@@ -126,8 +137,7 @@
                 throw new ObjectDisposedException("ThreadedTaskQueue");
 
             TaskCompletionSource<object> task = new TaskCompletionSource<object>();
-            _queue.Enqueue((action, new TaskCompletionSourceWrapper<object>(task)));
-            _semaphore.Release();
+            Enqueue(action, new TaskCompletionSourceWrapper<object>(task));
             return task.Task;
         }
 
@@ -142,8 +152,44 @@
             if (_disposed)
                 throw new ObjectDisposedException("ThreadedTaskQueue");
 
-            _queue.Enqueue((action, (ITaskCompletionSource)null));
-            _semaphore.Release();
+            Enqueue(action, null);
+        }
+
+        /// <summary>
+        /// Blocks the calling thread until every queued task has finished, including the tasks
+        /// that are already running. Must not be called from a task running on this queue.
+        /// </summary>
+        /// <param name="millisecondsTimeout">The maximum time to wait, or Timeout.Infinite to wait indefinitely.</param>
+        /// <returns>True if all tasks finished, false if the time ran out or the queue was disposed first.</returns>
+        public bool WaitForIdle(int millisecondsTimeout = Timeout.Infinite)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+                throw new ArgumentOutOfRangeException("millisecondsTimeout");
+            if (_disposed)
+                throw new ObjectDisposedException("ThreadedTaskQueue");
+            if (Array.IndexOf(_threads, Thread.CurrentThread) >= 0)
+                throw new InvalidOperationException("A task cannot wait for its own queue to become idle.");
+
+            int start = Environment.TickCount;
+            lock (_idleLock)
+            {
+                while (true)
+                {
+                    //Checked first, tasks canceled by Dispose do not count as finished work
+                    if (_disposed) return false;
+                    if (_pendingTasks == 0) return true;
+
+                    int remaining = Timeout.Infinite;
+                    if (millisecondsTimeout != Timeout.Infinite)
+                    {
+                        //New tasks may arrive before we wake up, so only wait for the time that is left
+                        remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                        if (remaining <= 0) return false;
+                    }
+
+                    Monitor.Wait(_idleLock, remaining);
+                }
+            }
         }
 
         #region Fields
@@ -152,10 +198,36 @@
         private ConcurrentQueue<(Delegate, ITaskCompletionSource)> _queue = new ConcurrentQueue<(Delegate, ITaskCompletionSource)>();
         private Semaphore _semaphore = new Semaphore(0, int.MaxValue);
         private bool _disposed = false;
+        private readonly object _idleLock = new object();
+        private int _pendingTasks = 0; //Guarded by _idleLock
 
         #endregion
 
         #region Implementation
+
+        /// <summary>
+        /// Adds a task to the queue and signals a thread to pick it up.
+        /// </summary>
+        private void Enqueue(Delegate action, ITaskCompletionSource completion)
+        {
+            //Count the task first, a thread may finish it before this method returns
+            lock (_idleLock) _pendingTasks++;
+
+            _queue.Enqueue((action, completion));
+            _semaphore.Release();
+        }
+
+        /// <summary>
+        /// Marks one task as finished and wakes up waiting threads if it was the last one.
+        /// </summary>
+        private void FinishTask()
+        {
+            lock (_idleLock)
+            {
+                _pendingTasks--;
+                if (_pendingTasks == 0) Monitor.PulseAll(_idleLock);
+            }
+        }
 
         private void WorkerThread()
         {
@@ -200,6 +272,10 @@
                 {
                     next.Item2?.SetException(e); //The task failed, send the exception back.
                 }
+                finally
+                {
+                    FinishTask();
+                }
             }
         }
 
